A PingPong tween has no way to end on its own. It swings back and forth until something outside disables it, which stops the value wherever it happens to be, and callWhenFinished is never sent. That makes a short effect, such as a button that pulses three times and then moves on, awkward to set up. Let a PingPong tween be limited to a chosen number of round trips. It should then come to rest exactly at its starting value and finish just as a Once tween does. Without a limit, PingPong must keep running forever, and Once must not change.

Today only one style can finish. The block that clears mStarted and, by the class comment, disables the tween and sends callWhenFinished is entered only when style is Once and factor has reached 1. For PingPong, factor is time divided by duration, folded with a modulo of 2 so that it climbs to 1 and falls back to 0. Nothing counts how many folds have passed, and the class comment says plainly that PingPong runs never end. A caller who wants three pulses has to keep its own timer and disable the component from outside.

The information needed is already there before the fold. The unfolded factor is the number of one-way legs since the delay ran out, so a full round trip is 2 and a limit of n round trips is reached at 2n. I don't need a counter that is bumped per frame or reset in Play; comparing the unfolded factor with the limit is enough, and a new run starts from zero because its start time is new. A long frame that skips over the end is caught as well, since the comparison looks at elapsed time and not at a crossing.

I make the limit a public int, roundTrips, with 0 meaning no limit. Public fields are how style, delay and duration are already set, so it can be set in a scene the same way. Tweens saved without the field take the initializer, 0, and go on forever as now. A third emStyle member would be the other obvious route, but it would still need a number next to it and would split one motion into two styles. Counting single legs would allow an end at the far side, yet a pulse normally wants to leave things as it found them, so whole trips are the simpler promise.

Take duration 1, delay 0 and roundTrips 2, with a frame at 4.02 seconds. The present lines fold 4.02 to about 0.02, sample that and carry on into a third trip. With the new lines 4.02 is above 3.9999, so factor becomes 0, the starting value is sampled and the run finishes. At 3.5 seconds both give the same result: 3.5 folds to 1.5 and then to 0.5. Snapping to 0 matters, because otherwise the value would rest at 0.02 or wherever the last frame fell. For a backward run, Sample gets 1 minus 0, which is where that run began.

The small tolerance mirrors what the Once branch does with 0.9999: a frame that lands on the end but falls just short by float error should count as the end, not cost one more frame.

A duration of zero needs its own clause. Factor then stays at its initial 1 and never grows, so a limit of 2 or more would never be reached and the tween would stay active without ever reporting back. I treat a limited PingPong with no duration as finished on the first update after the delay, resting at its start. An unlimited one keeps sampling 1 as it does now.

For the finish itself I replace the style test with a local flag set by whichever branch reaches its end. Once sets it exactly where factor is rounded to 1, which is the only way factor could be at least 1 at that check, so its timing is unchanged. The disabling, message and OnFinished steps then serve both styles. GH_TweenAlpha overrides OnFinished, and a limited PingPong will now reach that override with the value at its start and not at its end; whether it assumes the latter still has to be checked, so I document the resting value on the hook.

A test should pin down that a limit of 2 sends the message once and rests at the starting value, both forward and backward, that a limit of 0 is still running after many trips, that a zero duration with a limit finishes, and that a Once tween ignores the limit. Playing the tween again after it has finished should give the full number of trips.

@@ -5,9 +5,10 @@
 /// A tween plays while the component is enabled. Play starts a run (forward from "from" to "to", or
 /// backward) at the current time, Reset puts the value back at the start of the current direction.
 /// A tween enabled without Play (as set in a scene, or after Reset) starts its run at its first
-/// Update. The value moves after delay, for duration seconds; when a run of style Once ends, the
+/// Update. The value moves after delay, for duration seconds; a PingPong run takes duration seconds
+/// each way and repeats, roundTrips times or, when that is 0 or less, forever. When a run ends, the
 /// tween disables itself and then sends callWhenFinished once, to eventReceiver or to its own object
-/// when none is set. PingPong runs never end.
+/// when none is set. A Once run ends at the far end, a limited PingPong run back where it started.
 /// </summary>
 public abstract class GH_Tweener : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public emStyle style = emStyle.Once;
 	public float delay = 0.0f;
 	public float duration = 1.0f;
+	/// <summary>
+	/// How many times a PingPong run goes there and back before it ends; 0 or less never ends.
+	/// Style Once ignores it.
+	/// </summary>
+	public int roundTrips = 0;
 	public GameObject eventReceiver = null;
 	public string callWhenFinished = string.Empty;
 
@@ -42,6 +48,7 @@
 		}
 
 		float factor = 1.0f;
+		bool finished = false;
 		if (duration > 0.0f)
 		{
 			factor = time / duration;
@@ -49,6 +56,15 @@
 
 		if (style == emStyle.PingPong)
 		{
+			// One round trip is a factor of 2. Without a duration the factor never grows,
+			// so a limited run ends at once.
+			if (roundTrips > 0 && (duration <= 0.0f || factor > roundTrips * 2.0f - 0.0001f))
+			{
+				// Rest exactly at the start, however far this frame overshot.
+				factor = 0.0f;
+				finished = true;
+			}
+
 			factor = factor % 2.0f;
 			if (factor > 1.0f)
 			{
@@ -59,11 +75,12 @@
 		{
 			// Also rounds up a frame that lands on the end but falls short by float error.
 			factor = 1.0f;
+			finished = true;
 		}
 
 		Sample(mForward ? factor : 1.0f - factor);
 
-		if (style == emStyle.Once && factor >= 1.0f)
+		if (finished)
 		{
 			// Disabled before the message, so a receiver may start the tween again.
 			mStarted = false;
@@ -107,6 +124,10 @@
 	/// </summary>
 	protected abstract void Sample(float factor);
 
+	/// <summary>
+	/// Called when a run has ended by itself. The value was last set to the far end for style Once,
+	/// and to the start of the run for a PingPong limited by roundTrips.
+	/// </summary>
 	protected virtual void OnFinished()
 	{
 	}
